The detection tests should cover the per-type policy switch wherever it decides what a user sees. Today the printed-text test switches off only em and rrn, and always as a pair, while the PDF text search and the page image redraw are checked only with every type on. A switch that is ignored there, or one that silences a neighbouring type, would go unnoticed. Cover each type switched off on its own for printed text, and one type switched off for PDF text and for the redrawn image. Every existing check must stay. Masked PDF output is out of scope.

The policy switch is the one setting that decides whether personal data is reported, and the tests pin it down only narrowly. The printed-text test for switched-off types calls `Init` with `PolicyList("em", "rrn")`, so two types go off together and the other six stay on. The PDF text test expects `2:em`, `2:pn` and `2:rrn` and stops there. The image test calls `Redraw` on a page whose text holds resident numbers and a label, and expects the numbers to be covered. Nothing in either of those two asks what happens once a type is off.

Two kinds of fault could slip through. A type's flag could be wired to the wrong detector, so that switching off one type silences another; a single fixed pair cannot show that for all the types. Or one entry point could skip the flag altogether, so that printed text respects it while PDF text or the image does not. I have no evidence that either happens, but both are cheap to rule out with what the file already offers.

For printed text I loop over `Tags`, switch off one tag at a time and compare the set of reported types with all the other tags. Using `Tags` itself means that a type joining that list is covered as soon as the printed document holds a value of it, and a mismatch prints both lists, which shows which type is missing or extra. A theory with one row per tag would name the type in the test title, but it needs either a list of literals that repeats `Tags` or a public data member. The loop says the same with less.

I compare types without pages and without duplicates, and that is deliberate. A value whose own type is off may still resemble another type, for instance a hyphenated number that passes for an account number. Whether the detectors allow that is not what this test is about, and demanding an exact `page:type` list would tie it to that question. With em off, the expected set is an, cn, dln, frn, pn, ppn and rrn. If em still appears, or pn disappears along with it, the comparison fails. The pages are already a matter for the tests that compare whole `page:type` entries.

For PDF text I can be exact. The lines in `texts` have already been searched with everything on, so I call `Init` again with em off and search the same array once more. The first search gives `2:em`, `2:pn`, `2:rrn`; the second should give only `2:pn` and `2:rrn`. Reusing `texts` means the switch is the only thing that differs between the two results. This relies on `FindPDF` leaving its input array alone, which is probably so.

The image needs a fresh page, because `Redraw` paints over the file it is given. Copying the black TIFF before the first redraw avoids drawing it again. The copy gets its own text file, with a resident number at top 10 and a mail address at top 50. With em off, more than 5850 of the 11700 pixels in the first band must be bright, while the second band must have exactly 0. Checking both matters: a redraw that does nothing would leave the address band black as well, and only the covered number shows that masking really ran.

To read two images, the pixel counter can no longer capture the one open bitmap. I give `white` the bitmap as its first argument and declare it ahead of both blocks. The columns, the red threshold of 128 and the half-open row range stay as they are, so the three present assertions measure what they measure today: over half of the bands at 10 and 90, and nothing at 50.

One limit remains. The image test does not show how much of a mail address is covered when em is on, since that may be a partial mask and I would be guessing at a figure. The policy is also shared static state, so each new case calls `Init` just before the call it checks, and the image test redraws the first page before em goes off.

@@ -118,6 +118,21 @@
         }
 
         [Fact]
+        public void Find_EachTypeSwitchedOffAlone_StillReportsTheOthers()
+        {
+            foreach (string off in Tags)
+            {
+                Assert.True(procArgos.Init(PolicyList(off)));
+
+                string detected, error;
+                Assert.True(procArgos.Find(PrintedDocument, out detected, out error), error);
+                // Only the set of types counts: a value whose own type is off may still look like
+                // one of another type.
+                Assert.Equal(Tags.Where(t => t != off).OrderBy(t => t), Found(detected).Select(f => f.Split(':')[1]).Distinct().OrderBy(t => t));
+            }
+        }
+
+        [Fact]
         public void Find_TypeSwitchedOffOrNoData_ReportsNothingOfIt()
         {
             // "em" and "rrn" get "1" and are switched off; the other six stay on.
@@ -169,6 +184,11 @@
 
             // Page 1 finds nothing, and the label "Resident no." alone isn't reported.
             Assert.Equal(new[] { "2:em", "2:pn", "2:rrn" }, Found(detected));
+
+            // The same texts with em switched off lose the mail address and nothing else.
+            Assert.True(procArgos.Init(PolicyList("em")));
+            Assert.True(procArgos.FindPDF(texts, out detected, out error), error);
+            Assert.Equal(new[] { "2:pn", "2:rrn" }, Found(detected));
         }
 
         [Fact]
@@ -211,20 +231,34 @@
             // it.
             File.WriteAllLines(Path.ChangeExtension(tif, ".txt"), new[] { "Page 1:", Run(10, "주민번호 900101-1234568 "), Run(50, "안내") }.Concat(SplitNumber(90)));
 
+            // A copy of the still black page, with a mail address below the number, is redrawn with
+            // em switched off.
+            string partly = Path.Combine(_Dir, "partly.tif");
+            File.Copy(tif, partly);
+            File.WriteAllLines(Path.ChangeExtension(partly, ".txt"), new[] { "Page 1:", Run(10, "주민번호 900101-1234568 "), Run(50, "메일 hong@example.com ") });
+
             Assert.True(procArgos.Redraw(tif));
-
+            Assert.True(procArgos.Init(PolicyList("em")));
+            Assert.True(procArgos.Redraw(partly));
+
+            // Counts an image's pixels with red above 128 over x 10 to 399 and rows from top up to,
+            // but not including, bottom.
+            Func<Bitmap, int, int, int> white = (image, top, bottom) => Enumerable.Range(10, 390).Sum(x => Enumerable.Range(top, bottom - top).Count(y => image.GetPixel(x, y).R > 128));
             using (Bitmap page = new Bitmap(tif))
             {
-                // Counts pixels with red above 128 over x 10 to 399 and rows from top up to, but
-                // not including, bottom.
-                Func<int, int, int> white = (top, bottom) => Enumerable.Range(10, 390).Sum(x => Enumerable.Range(top, bottom - top).Count(y => page.GetPixel(x, y).R > 128));
                 // More than half of the band's 11700 pixels, that is over 5850, must have turned
                 // bright where the number was covered.
-                Assert.True(white(10, 40) > 390 * 30 / 2);
+                Assert.True(white(page, 10, 40) > 390 * 30 / 2);
                 // The label band holds no value and must stay entirely black.
-                Assert.Equal(0, white(50, 80));
+                Assert.Equal(0, white(page, 50, 80));
                 // The split number is covered across both of its runs.
-                Assert.True(white(90, 120) > 390 * 30 / 2);
+                Assert.True(white(page, 90, 120) > 390 * 30 / 2);
+            }
+            using (Bitmap page = new Bitmap(partly))
+            {
+                // The number is still covered, the address of the switched-off type is not.
+                Assert.True(white(page, 10, 40) > 390 * 30 / 2);
+                Assert.Equal(0, white(page, 50, 80));
             }
         }
 
